A map item's damage state exposes only its start percent, start time and end time. The class says the item is repaired between those times, yet it cannot say how healthy the item is now, so every view has to work that out itself.

For a time supplied by the caller, it should tell the health in whole percent, whether repair is under way, how long remains and when the percentage next rises. An end time of zero means no repair, so health stays at the start percent. One notification should cover a change to any of the three values. Existing values and events stay as they are.

The class summary describes a process: the item starts at startPercent of its health at startTime and is whole again at endTime. What the class offers is only the three inputs to that process. The properties hand back raw numbers, and the events report each raw number when it is set. The one question a map view really asks, how damaged the item is at this moment, has no answer here.

The cost falls on callers. MapItemModel already compares its time provider's GetTime() with DamageState.endTime, and it tests startPercent together with an end time of zero or non-zero. So the rules for reading these three numbers are being settled outside the type that owns them. A health bar or a countdown would need still more of those rules, and two views could easily round or clamp differently.

I want the class to answer for a time that it is given. It should not fetch the time itself: the caller already has a time provider, and a clock in here would add a dependency and make the arithmetic hard to test. Each question therefore takes a long in the same unit as startTime and endTime. That unit need not be known here, because only differences and ratios are used.

First I need a rule for an end time of zero. MapItemModel treats zero as a separate case, with one condition on startPercent above zero and endTime equal to zero, which probably means damaged with no repair running. I adopt that reading: hasRepair is false when endTime is zero, and the health then stays at startPercent. Without the rule, any real time would lie past an end of zero, and a damaged item would be reported as whole. Whether the server uses zero in exactly this sense still has to be checked, so the class summary should state it openly.

The health itself is a straight line from startPercent to 100. The summary gives only the two end points, and an even rise is the simplest reading that joins them. GetPercentAt returns 100 once a scheduled end is reached, startPercent when no repair is running at that time, and otherwise startPercent plus the share of the missing percentage earned so far. I round down, so an item that starts below 100 never shows 100 before endTime. Rounding to nearest would show a whole item while the repair was still going.

Take startPercent 40, startTime 1000 and endTime 1600, and ask about time 1250. Today a caller gets 40, 1000 and 1600 and must do the rest alone. With the new methods, the duration is 600 and the elapsed time 250, so 60 times 250 divided by 600 adds 25, and GetPercentAt gives 65. GetTimeLeftAt gives 350 and IsRepairingAt gives true. At 1600 the answers are 100, 0 and false.

A view also needs to know when to redraw. It could poll on every frame, but the class can work out the moment exactly, so GetNextPercentTime returns the first time at which GetPercentAt gives a higher value. In the same example at 1250, the next step is the twenty-sixth point gained, which needs 26 times 600 divided by 60, or 260, so the answer is 1260. At 1259 the percentage is still 65 and at 1260 it is 66.

That division has to round up, since GetPercentAt rounds down. With startPercent 30 and a repair from 1000 to 2000, one point takes a little over 14 units. Rounding down would give 1014, where the health is still 30, and a view that scheduled itself for that time would wake up too early. Rounding up gives 1015, where 70 times 15 divided by 1000 yields the first point. When nothing more will rise, the method returns 0, which fits the way zero already stands for no end time.

The awkward inputs need some care. If startTime is equal to or later than endTime, no moment satisfies both bounds of IsRepairingAt, so GetPercentAt never reaches its division and simply steps from startPercent to 100 at endTime. GetNextPercentTime does its own division, so it checks for a duration that is not positive and returns endTime. A startPercent of 100 leaves nothing missing; the percentage is then already 100, and the method returns 0 before it could divide by zero.

Times before startTime are plain as well. The health is startPercent, repair does not count as under way, and the time left is the whole distance to endTime, including the wait. The products are computed as long, because the elapsed time and the duration are long, so even times counted in milliseconds since 1970 and multiplied by a hundred stay far within range.

The other half of the feature is knowing when these answers become stale. Every one of them depends on endTime, and the percentage on all three fields, yet today a listener has to subscribe to endTimeChanged, startPercentChanged and startTimeChanged separately. I add repairChanged, raised after whichever field has been set. Each case in Dispatch assigns its field and raises its own event first, so the combined one can follow without disturbing the order that existing listeners see.

Dispatch handles one field per message, so a new repair may well arrive as several messages and a handler can run with a new endTime beside an old startTime. I could hold the notification back until all three had arrived, but nothing in a message says that more will follow, and a lone change would then go unannounced. It is better to raise it each time, note this in the comment, and rely on the methods giving a defined answer for mismatched times. The answer is right again after the last message.

One limit is worth remembering: the event belongs to one instance. MapItem builds a new MapItemDamageState when the whole value is replaced, and it has its own damageStateChanged event, so a view needs both. The existing getters, field events and constructor signature need no change, and the conditions in MapItemModel compile and mean what they did. Moving that model over to the new methods is a separate step.

Tests should pin the 40, 1000, 1600 case at 999, 1000, 1250, 1599 and 1600, and the zero end time with a positive startPercent. They should also check that the percentage just before the result of GetNextPercentTime is lower than the one at it, using a span such as 30 to 100 over 1000 units that does not divide evenly. For Dispatch, each of the three names should raise its own event and then repairChanged once, with the new value already readable from the property.

@@ -1,6 +1,7 @@
 /*
  * Holds three numbers describing a map item's damage, read from a dynamic object and kept current
- * through Dispatch. All three are flat fields, so every change message must end at one of them;
+ * through Dispatch, and works out from them how far the repair is at a time the caller supplies.
+ * All three are flat fields, so every change message must end at one of them;
  * there is nothing nested to forward to. MapItem builds this object from its damageState field and
  * forwards longer paths under that name here.
  */
@@ -12,12 +13,13 @@
 {
 	/// <summary>
 	/// A map item's repair after a lost battle: it starts at startPercent of its health at
-	/// startTime and is whole again at endTime.
+	/// startTime and is whole again at endTime, rising evenly in between. An endTime of zero means
+	/// that no repair is running, and the item stays at startPercent.
 	/// </summary>
 	public class MapItemDamageState: IDispatcher
 	{
 		/// <summary>
-		/// Each event passes the value after the field has been set.
+		/// The event of each field passes the value after the field has been set.
 		/// </summary>
 		public event Action<long> endTimeChanged;
 
@@ -25,6 +27,12 @@
 
 		public event Action<long> startTimeChanged;
 
+		/// <summary>
+		/// Raised after any of the three fields has been set, following that field's own event. A new
+		/// repair may arrive as several messages, so a handler can run while only some fields are new.
+		/// </summary>
+		public event Action repairChanged;
+
 		public long endTime
 		{
 			get
@@ -33,6 +41,17 @@
 			}
 		}
 
+		/// <summary>
+		/// False while endTime is zero: the item then keeps startPercent.
+		/// </summary>
+		public bool hasRepair
+		{
+			get
+			{
+				return this._get_hasRepair();
+			}
+		}
+
 		public int startPercent
 		{
 			get
@@ -48,6 +67,11 @@
 				return this._get_startTime();
 			}
 		}
+
+		/// <summary>
+		/// The health of an undamaged item.
+		/// </summary>
+		protected const int WholePercent = 100;
 
 		protected long _endTime;
 
@@ -70,6 +94,11 @@
 			return this._endTime;
 		}
 
+		protected bool _get_hasRepair()
+		{
+			return this._endTime != 0;
+		}
+
 		protected int _get_startPercent()
 		{
 			return this._startPercent;
@@ -81,7 +110,79 @@
 		}
 
 		/// <summary>
-		/// Pops one name: a leaf sets the field and raises its event; a deeper path goes on to the
+		/// Whether the repair is under way at the given time, which is in the unit of startTime and
+		/// endTime. A repair that has yet to start does not count.
+		/// </summary>
+		public bool IsRepairingAt(long time)
+		{
+			return this.hasRepair && time >= this._startTime && time < this._endTime;
+		}
+
+		/// <summary>
+		/// The health in whole percent at the given time. It is rounded down, so a damaged item does
+		/// not show as whole before endTime.
+		/// </summary>
+		public int GetPercentAt(long time)
+		{
+			if (this.hasRepair && time >= this._endTime)
+			{
+				return WholePercent;
+			}
+			if (!this.IsRepairingAt(time))
+			{
+				return this._startPercent;
+			}
+			// startTime <= time < endTime holds here, so the duration is never zero.
+			long duration = this._endTime - this._startTime;
+			long elapsed = time - this._startTime;
+			return this._startPercent + (int)((WholePercent - this._startPercent) * elapsed / duration);
+		}
+
+		/// <summary>
+		/// The time from the given moment until the item is whole, or 0 if no repair is pending.
+		/// </summary>
+		public long GetTimeLeftAt(long time)
+		{
+			if (!this.hasRepair || time >= this._endTime)
+			{
+				return 0;
+			}
+			return this._endTime - time;
+		}
+
+		/// <summary>
+		/// The first moment after the given time at which GetPercentAt returns a higher value, or 0
+		/// if it will not rise any more.
+		/// </summary>
+		public long GetNextPercentTime(long time)
+		{
+			int percent = this.GetPercentAt(time);
+			if (!this.hasRepair || percent >= WholePercent)
+			{
+				return 0;
+			}
+			long duration = this._endTime - this._startTime;
+			if (duration <= 0)
+			{
+				// Without a span to rise over, the health jumps to whole at endTime.
+				return this._endTime;
+			}
+			long missing = WholePercent - this._startPercent;
+			long gained = percent - this._startPercent + 1;
+			// Rounded up, because GetPercentAt rounds down.
+			return this._startTime + (gained * duration + missing - 1) / missing;
+		}
+
+		protected void _raiseRepairChanged()
+		{
+			if (this.repairChanged != null)
+			{
+				this.repairChanged();
+			}
+		}
+
+		/// <summary>
+		/// Pops one name: a leaf sets the field and raises its event, then repairChanged; a deeper path goes on to the
 		/// field's own Dispatch. An unknown name is pushed back and false returned.
 		/// </summary>
 		public virtual bool Dispatch(Stack<string> path, object value)
@@ -101,6 +202,7 @@
 			            {
 			                this.endTimeChanged(this._endTime);
 			            }
+			            this._raiseRepairChanged();
 			            
 			        }
 			        else
@@ -121,6 +223,7 @@
 			            {
 			                this.startPercentChanged(this._startPercent);
 			            }
+			            this._raiseRepairChanged();
 			            
 			        }
 			        else
@@ -141,6 +244,7 @@
 			            {
 			                this.startTimeChanged(this._startTime);
 			            }
+			            this._raiseRepairChanged();
 			            
 			        }
 			        else
